When a user picks a monitor for the displayer by hand, that pick lasts only as long as the displayer. Once it is destroyed, the next automatic setup goes back to the device's default monitor, or fails with ERROR_NO_SLM_SCREEN if no default is found, even though a working monitor was already picked. Automatic setup should return to the picked monitor for as long as the service object lives, provided the same device is in use and the monitors have not changed. If that monitor cannot be opened, the default lookup should apply as today. Without a pick, nothing should change.

EnsureD2DDisplayer keeps an existing displayer, and otherwise asks GetDefaultID(SerialNO) for a pair of ids and hands them to CreateD2DDisplayer. Nothing in that path knows about an earlier decision by the user. CreateD2DDisplayer takes the ids, opens the displayer and then lets them go, so the only trace of a manual pick is the live displayer itself. DestroyD2DDisplayer clears the handle, and the pick is gone with it.

That matters because both entry points are in real use. The option window calls CreateD2DDisplayer with the ids of the selected entry and compares the result with 0, while the HDx service calls EnsureD2DDisplayer. A user who corrects the monitor in the option window therefore has the correction undone the next time a displayer is destroyed and then ensured.

Take a device whose default lookup gives adapter 1, monitor 0, and a user who picks adapter 2, monitor 0. Under the present lines, after a destroy, EnsureD2DDisplayer opens (1, 0) again. With the pick remembered it opens (2, 0). The worse case is a lookup that leaves both ids at -1: today the method returns ERROR_NO_SLM_SCREEN even though (2, 0) worked moments earlier, and with the pick it opens (2, 0) and returns SUCCESS.

The service has to hold the pick itself, since it is the one place both paths go through. The subtlety is that EnsureD2DDisplayer currently goes through CreateD2DDisplayer as well. If I simply recorded the ids there, the default monitor would be stored as though the user had picked it, and after one fallback the real pick would be overwritten. So I move the opening itself into a private OpenD2DDisplayer, which both use, and only the public CreateD2DDisplayer records anything. Its signature and return values stay as they are, so the option window's comparison with 0 still works.

Recording happens only when the open reports SUCCESS. A failed pick should not displace an earlier one that worked, and there is no point in returning to a monitor that never opened. The creation event still belongs to the shared opening code, so subscribers are told after a successful open whichever path leads there, and a failed attempt at the remembered monitor publishes nothing.

The ids alone are not safe to reuse blindly. They look like positions in an enumeration, so plugging or unplugging a screen can probably make the same pair mean a different monitor, perhaps the one the operator is working on. I therefore keep the text from GetDisplayMonitors beside the ids and honour the pick only while that text is the same. The option window already splits this text into its entries, so it is the same view of the monitors the user chose from. If the text turned out to carry something that varies between calls, the consequence would be mild: the comparison fails and the default lookup runs as it does now. Its exact content still has to be checked on a real setup.

The serial number needs the same care. GetDefaultID is asked about SerialNO, so the default depends on the device, and a service object may well be used with one device and then another. A monitor picked for the first would be wrong for the second. Storing SerialNO with the pick and comparing it settles that. A pick made before the serial is known is not applied after connecting, which I accept, because the displayer it opened is normally still there and is kept anyway.

When the remembered monitor passes these checks but will not open, EnsureD2DDisplayer moves on to the default lookup and returns whatever that gives. I do not clear the pick at that point, since the monitor may only be busy or switched off and the next attempt can succeed. The extended-desktop check stays ahead of all this, so a pick does not get around ERROR_NOT_EXTENDED. An explicit way to forget a pick seems unnecessary: choosing the default monitor in the option window does the same job.

I considered storing the pick in the option window or in settings. The window would then have to know when the service recreates a displayer, and saved settings would raise the question of stale ids across restarts. Keeping it in memory is enough for the problem here. The cost is one extra GetDisplayMonitors call per successful manual creation and one per ensure with a candidate pick. I still need to check whether any subclass calls CreateD2DDisplayer for its own automatic setup, because that would now count as a pick.

Tests should pin down that a pick of (2, 0) survives a destroy and is reopened, that it also wins when the lookup yields -1, and that a different serial, a changed monitor list or a failed open each lead to the default. One more should confirm that an automatic open of the default leaves an existing pick untouched, since that is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for SLM device services. It enumerates attached devices, drives a
  * native Direct2D displayer that shows frames on the SLM's monitor, and wraps a native hologram
  * (CGH) core and phase-pattern generators, turning negative native results into exceptions. It
- * also describes a type's exported actions as JSON by reflection. Instance state is two native
+ * also describes a type's exported actions as JSON by reflection. Instance state is the monitor
+ * last chosen through CreateD2DDisplayer, which EnsureD2DDisplayer returns to, and two native
  * handles: the displayer handle, which must be created through EnsureD2DDisplayer or
  * CreateD2DDisplayer before DisplayImage shows anything, and the CGH core handle, which
  * CGHCoreCreate sets for the handle-based CGH calls. A static event aggregator links instances to
@@ -53,6 +54,16 @@
         /// </summary>
         private int _cghHandle = -1;
 
+        /// <summary>
+        /// The monitor last opened through CreateD2DDisplayer; -1 means none was chosen. The serial
+        /// number and monitor list of that moment are kept too, because the ids are only
+        /// meaningful for the same device and the same set of monitors.
+        /// </summary>
+        private int _chosenAdapterId = -1;
+        private int _chosenMonitorId = -1;
+        private string? _chosenSerialNO;
+        private string? _chosenMonitorList;
+
         const uint DISPLAY_DEVICE_ACTIVE = 1;
 
         /// <summary>
@@ -197,7 +208,8 @@
         public void DestroyD2DDisplayer()
         {
             // Called even when the handle is already zero; afterwards the handle is cleared, so
-            // DisplayImage stops drawing until a new displayer is created.
+            // DisplayImage stops drawing until a new displayer is created. The chosen monitor is
+            // kept, so EnsureD2DDisplayer can return to it.
             EXULUS_SECommandProvider.EXULUS_SE_DestroyD2DDisplayer(_d2dDisplayerHandle);
 
             _d2dDisplayerHandle = IntPtr.Zero;
@@ -215,12 +227,13 @@
         }
 
         /// <summary>
-        /// Keeps an existing displayer; otherwise needs an extended desktop and the SLM's monitor, and shows on it.
+        /// Keeps an existing displayer; otherwise needs an extended desktop, and shows on the chosen monitor
+        /// if it is still valid and opens, or else on the SLM's default monitor.
         /// </summary>
         protected int EnsureD2DDisplayer()
         {
             // Checks run in this order: an existing displayer wins, then an extended desktop is
-            // required, then the SLM's own monitor must be found.
+            // required, then the chosen monitor is tried, then the SLM's own monitor must be found.
             if (_d2dDisplayerHandle != IntPtr.Zero)
             {
                 return SUCCESS;
@@ -228,6 +241,11 @@
             if (!HasSecondPhysicalDisplay())
             {
                 return ERROR_NOT_EXTENDED;
+            }
+
+            if (IsMonitorChoiceValid() && OpenD2DDisplayer(_chosenAdapterId, _chosenMonitorId) == SUCCESS)
+            {
+                return SUCCESS;
             }
 
             (int adapterId, int monitorId) = GetDefaultID(SerialNO);
@@ -235,7 +253,19 @@
             {
                 return ERROR_NO_SLM_SCREEN;
             }
-            return CreateD2DDisplayer(adapterId, monitorId);
+            // Opened directly, so that the default monitor is not recorded as a choice.
+            return OpenD2DDisplayer(adapterId, monitorId);
+        }
+
+        /// <summary>
+        /// True while a monitor has been chosen for the current device and the monitor list is the
+        /// same as it was then.
+        /// </summary>
+        private bool IsMonitorChoiceValid()
+        {
+            return _chosenAdapterId >= 0 && _chosenMonitorId >= 0
+                && string.Equals(_chosenSerialNO, SerialNO)
+                && string.Equals(_chosenMonitorList, GetDisplayMonitors());
         }
 
         public void GetD2DDisplayerSize(ref int width, ref int height)
@@ -247,8 +277,25 @@
 
         /// <summary>
         /// Replaces the displayer with one on the given monitor and tells the views, which re-read its size.
+        /// On success the monitor is remembered as the choice for the current device.
         /// </summary>
         public int CreateD2DDisplayer(int adapterId, int monitorId)
+        {
+            int ret = OpenD2DDisplayer(adapterId, monitorId);
+            if (ret == SUCCESS)
+            {
+                _chosenAdapterId = adapterId;
+                _chosenMonitorId = monitorId;
+                _chosenSerialNO = SerialNO;
+                _chosenMonitorList = GetDisplayMonitors();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Does the work of CreateD2DDisplayer without changing the remembered choice.
+        /// </summary>
+        private int OpenD2DDisplayer(int adapterId, int monitorId)
         {
             // The old displayer is released before its handle is overwritten. If creation fails,
             // the handle stays zero and no creation event is published.
